The resolution list for the settings menu repeats a size once for every refresh rate the display reports, so a player can see several identical 1920x1080 choices with nothing to tell them apart. The list can also come back empty when the only reported modes have a zero height and the window has no size. Each usable size should appear exactly once, carrying the highest refresh rate reported for it, and the fallback resolution should be offered whenever no reported mode is usable. Ordering stays by height, then width. The list gets shorter, so positions in it can shift.

GetValidResolutions walks Screen.resolutions and adds every mode whose width divided by height reaches Constants.MIN_ASPECT_RATIO. Nothing in that loop asks whether the size is already in the list. Unity reports one entry per combination of size and refresh rate, so a display that runs one size at three rates yields three entries of that size. The header comment says that ContainsResolution and CompareResolutions match on width and height alone, so the rest of the class already treats those three as the same resolution. The list is the only part that does not.

Take a display that reports 1920x1080 at 60, then at 144, and assume the shape passes the minimum ratio. Under the present lines both entries go in, and a menu that labels them by size shows 1920x1080 twice. Under the new lines the 60 entry is added first, then the 144 entry is recognised as the same size with a higher rate and takes its place. The result is a single 1920x1080 at 144. If the display reports them the other way round, the 144 entry goes in first and the 60 entry changes nothing, so the outcome does not depend on reporting order.

The ordering step makes the duplicates slightly worse than cosmetic. The comment above the sort says it orders by height and then by width, which leaves two entries of one size equal, and List.Sort makes no promise about the order of equal items. Which rate ends up at which position is therefore not defined today. With one entry per size there are no ties left, and the sort can stay exactly as it is.

The second weakness is when zero sizes are thrown out. The RemoveAll call runs after the check that adds Constants.STANDALONE_FALLBACK_RESOLUTION to an empty list. A mode of 1920x0 gives positive infinity as a float ratio, which passes any finite minimum, so it counts as an entry at the moment the fallback is considered and disappears afterwards.

Suppose 1920x0 is the only reported mode and the window is 0x0. Today the list holds the bad mode, the count is 1, the fallback is skipped, the 0x0 window is added, and RemoveAll then strips both. The caller gets an empty list. With the size tested before the ratio, the bad mode never enters, the count is 0, and the fallback goes in as the comment there promises. This is a rare input, but it belongs to the same question of which reported modes deserve a place in the list.

Once zero sizes are refused on the way in, the RemoveAll pass has only one job left, which is dropping a window without a size. I prefer to test that where the window is added, so that every entry is checked before it enters and the late clean-up can go. The window must not be swapped for the fallback in that case. A 0x0 window gives NaN, which is not less than the minimum, so the narrow-window branch leaves it alone today and it simply vanishes from the result. I keep that, and only the comment that points at RemoveAll has to be reworded.

For the duplicates, I could filter the finished list after sorting, but that means choosing among entries whose relative order is undefined. Making CompareResolutions look at the refresh rate would go the wrong way: the window size from GetCurrentResolution probably carries no rate, so it would stop matching the reported mode and be added as yet another copy. Reusing ContainsResolution during the loop gives me both the answer and the position of the entry to replace, with the existing notion of equality untouched.

I keep the highest rate because it is the one a player most likely wants and because it is a rule that can be stated and tested. The window itself goes through the plain containment check instead of the replacement rule, so neither it nor the fallback that may stand in for it can displace a mode the display really reported.

Callers see a shorter list. One that looks up a size by width and height still finds it, as long as that size is usable. One that remembers a bare position between runs would land on a different entry, so that still has to be checked in the settings code. One more visible difference is that when every reported mode has a zero side and the window is a healthy 1280x720, the result now includes the fallback as well as the window size, matching what already happens when every mode is too narrow.

Tests should pin down that no two returned entries share a width and height, that the highest rate survives in either reporting order, and that a zero-height mode alone leads to the fallback. A 0x0 window should add nothing. Screen.resolutions is awkward to feed from a test, so the check against a real multi-rate display probably has to be done by hand.

@@ -1,8 +1,10 @@
 /*
  * Supplies the window-mode choices and the list of resolutions a settings menu can offer.
- * GetValidResolutions starts from Screen.resolutions and drops any entry narrower than
- * Constants.MIN_ASPECT_RATIO. It then makes sure the current window size is present and sorts the
- * list. ContainsResolution and CompareResolutions match entries by width and height alone.
+ * GetValidResolutions starts from Screen.resolutions and drops any entry that has a zero side or is
+ * narrower than Constants.MIN_ASPECT_RATIO. Of the entries that share a size it keeps only the one
+ * with the highest refresh rate. It then makes sure the current window size is present, unless the
+ * window has a zero side, and sorts the list.
+ * ContainsResolution and CompareResolutions match entries by width and height alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,16 @@
             };
         }
 
+        /// <summary>
+        /// Lists the sizes a settings menu can offer. Each size appears once, and the list always
+        /// has at least one entry.
+        /// </summary>
         public static List<Resolution> GetValidResolutions()
         {
             Resolution currentRes = GetCurrentResolution();
 
             // A window of width 0 and height 0 gives 0/0 = NaN, which is not less than the
-            // minimum, so it is kept here and then dropped by the RemoveAll below.
+            // minimum, so it is not replaced here. The HasArea check below keeps it out of the list.
             if (((float)currentRes.width / (float)currentRes.height) < Constants.MIN_ASPECT_RATIO)
             {
                 currentRes = Constants.STANDALONE_FALLBACK_RESOLUTION;
@@ -59,26 +65,26 @@
 
             foreach (Resolution res in Screen.resolutions)
             {
-                if (((float)res.width / (float)res.height) >= Constants.MIN_ASPECT_RATIO)
+                // A height of 0 gives an infinite ratio, which would pass the minimum, so the size
+                // has to be checked as well.
+                if (HasArea(res) && ((float)res.width / (float)res.height) >= Constants.MIN_ASPECT_RATIO)
                 {
-                    resolutions.Add(res);
+                    AddDistinctSize(resolutions, res);
                 }
             }
 
-            // Guarantees at least one entry when every reported mode is too narrow.
+            // Guarantees at least one entry when every reported mode is too narrow or has a zero side.
             if (resolutions.Count == 0)
             {
                 resolutions.Add(Constants.STANDALONE_FALLBACK_RESOLUTION);
             }
 
             int _;
-            if (!GraphicsUtil.ContainsResolution(resolutions, currentRes, out _))
+            if (HasArea(currentRes) && !GraphicsUtil.ContainsResolution(resolutions, currentRes, out _))
             {
-
                 resolutions.Add(currentRes);
             }
 
-            resolutions.RemoveAll(res => res.width == 0 || res.height == 0);
             // Orders by height, then by width: 1280x720, 1440x1080, 1920x1080.
             resolutions.Sort((Resolution a, Resolution b) =>
             {
@@ -93,6 +99,31 @@
             });
 
             return resolutions;
+        }
+
+        /// <summary>
+        /// False for a mode or window with a zero side, which cannot be offered as a choice.
+        /// </summary>
+        private static bool HasArea(Resolution res)
+        {
+            return res.width != 0 && res.height != 0;
+        }
+
+        /// <summary>
+        /// Adds res if its size is not in the list yet. If it is, the entry with the higher refresh
+        /// rate is kept, whichever of the two came first.
+        /// </summary>
+        private static void AddDistinctSize(List<Resolution> resolutions, Resolution res)
+        {
+            int index;
+            if (!GraphicsUtil.ContainsResolution(resolutions, res, out index))
+            {
+                resolutions.Add(res);
+            }
+            else if (res.refreshRate > resolutions[index].refreshRate)
+            {
+                resolutions[index] = res;
+            }
         }
 
         private static bool CompareResolutions(Resolution a, Resolution b)
